Column separators between section columns are always drawn in black, so they are hard to see on a dark page and cannot follow an application's theme. Let applications choose the separator brush on the layer itself, with black staying the default.

The layer paints every separator with one private static brush, fill, built from Colors.Black, and CreateRectangle assigns it straight to the Fill of each new Rectangle. CreateRectangle is static and takes only a height, so nothing outside the class can influence the colour. On a near-black page the line practically disappears, and an application with its own palette can only accept black or replace the layer.

I want a public SeparatorBrush property on the layer, backed by an instance field that starts out as the existing black brush. The type is Brush rather than Color, because Fill already accepts any brush and a gradient or semi-transparent line then costs nothing extra. Making the static fill settable would be shorter, but one editor's choice would then leak into every other layer in the process. CreateRectangle therefore has to become an instance method so it can read the field. I leave the width alone: it is a separate option, and it would raise questions about where a thicker line sits.

UILayersBuilder creates the layer with a parameterless constructor, which keeps compiling and still yields black lines. With nothing set, a separator of height 504 gets the black brush both today and afterwards. With SeparatorBrush set to a white SolidColorBrush, the same call gives a white rectangle of height 504 and width 1, where today black is the only possible result. Setting null leaves the rectangle without a fill, so no line is visible; I accept that as ordinary Fill behaviour.

Two limits belong in the property's documentation. The setter does not repaint, so a new brush applies to separators drawn after it is set. The default brush is also shared between layers, so callers should assign a new brush instead of recolouring the one they read back. The comments that promise black or a single brush need to change too. A test should pin the black default, a custom brush reaching Fill, and a second layer staying black.

@@ -1,5 +1,5 @@
 /*
- * Draws a black vertical rectangle, one unit wide, in the spacing between adjacent columns of each
+ * Draws a vertical rectangle, black by default and one unit wide, in the spacing between adjacent columns of each
  * visible section box, but only in paged layout and only for sections whose columns ask for a
  * separator. For each column after the first, it takes the column's x offset from the section's
  * columns calculator and centres the line in the preceding spacing. The line's height comes from
@@ -28,9 +28,27 @@
         /// </summary>
         private const float ColumnOffsetDelta = 0.001f;
         /// <summary>
-        /// One shared brush is used for every separator.
+        /// The default separator brush, shared by all layers that do not set their own.
         /// </summary>
         private static readonly SolidColorBrush fill = new SolidColorBrush(Colors.Black);
+
+        private Brush separatorBrush = fill;
+
+        /// <summary>
+        /// Gets or sets the brush of the column separators. The default is a shared black brush, so
+        /// assign a new brush instead of modifying it. Applies to separators drawn after it is set.
+        /// </summary>
+        public Brush SeparatorBrush
+        {
+            get
+            {
+                return this.separatorBrush;
+            }
+            set
+            {
+                this.separatorBrush = value;
+            }
+        }
 
         public override string Name
         {
@@ -151,11 +169,11 @@
             return height;
         }
 
-        private static Rectangle CreateRectangle(float height)
+        private Rectangle CreateRectangle(float height)
         {
             return new Rectangle
             {
-                Fill = fill,
+                Fill = this.separatorBrush,
                 Height = height,
                 Width = SeparatorWidth
             };
